SkinPaddingEdges can contradict its own widths. Edges built from Padding(3) read All as 0 and do not equal SkinPaddingEdges(3), and assigning zeros to a fresh instance makes it unequal to another fresh one. Setting a side to the value it already holds can count as a change, and Assign can announce several changes with the sides half copied. All, equality, the text form and the ShouldSerialize answers should depend only on the four widths. OnChanged should run once per assignment, and only when a width really differs. The internal size figure should match what an instance stores.

The class keeps four integers and, next to them, a boolean called all that is meant to say whether the four agree. That boolean is a cached conclusion about the integers, yet it is treated as state in its own right: it is a field, it is copied by Clone, it is compared by Equals, and almost every getter branches on it. Whenever some path writes the widths and treats the flag differently from another path, two instances with the same widths behave differently.

The paths do disagree today. The Padding constructor ends by setting the flag to false whatever the sides are. The parameterless constructor leaves it at its initial true with four zeros. OnChanged, the in-place Scale and both Init methods set it only when the sides match and top is not 0. So four zeros may carry either value of the flag, and four threes may too, depending only on how the instance was made.

Take new SkinPaddingEdges(new Padding(3)). Its fields are all 3 and the flag is false, so the All getter takes the early exit and returns 0. Compared with new SkinPaddingEdges(3), whose Init sets the flag, Equals finds the same four fields but a different flag and returns false. With the conclusion worked out from the fields, All returns 3, the two instances are equal, and the text form, which uses All to choose its shape, becomes the (All=n) one.

The zero case matters because it is reached through ordinary copying. On a fresh instance, Assign with four zeros first runs the Left setter. The flag is true, so the early return does not apply: the setter clears the flag, stores 0 over 0 and calls OnChanged, which leaves the flag false because top is 0. The instance still holds four zeros but no longer equals a fresh one. SkinBorder copies its Thin edges with exactly this kind of Assign call, so this is a normal route and not a contrived one.

Scale(float) has its own version of the problem. It builds a correct new instance and then overwrites the flag with the one from the source. If I scale sides of 2, 3, 2 and 2 by 0.4, and Round goes to the nearest integer as its name suggests, every side becomes 1. The flag copied across is false, so All reads 0 although all sides are 1. Once nothing is carried over, All reads 1.

I could repair each writer so that it computes the flag the same way. That is a smaller job, but it keeps a second piece of state that every future writer has to remember, and the present code shows how easily one forgets. Removing the field and answering the question from the widths makes disagreement impossible. The cost is three integer comparisons where All or a ShouldSerialize method asks, which is negligible.

I count four equal zeros as equal sides, where the present formula excludes them. For the All getter this makes no difference, since top is then 0 and the answer is 0 either way. It does matter for the ShouldSerialize methods when a subclass has a non-zero DefaultPaddingValue: four zeros are then consistently due as one All value, instead of that depending on which constructor ran. For edges built from Padding(3) with the default of 0, the All method now says yes and the four side methods say no, the reverse of today. Both forms restore the same widths.

Removing the flag also simplifies the readers. Except after an Init(string[]) that throws partway, wherever the flag is set, the writers leave all four fields holding the same number, so returning top in place of left, right or bottom gives nothing but the field's own value. Width can therefore be left + right and Height top + bottom unconditionally. Deflate can drop the local copies it picks by flag, because the remaining arithmetic uses the same names and then reads the fields directly. Except after such an interrupted Init, its results, including the clamping, stay as they are.

The setters need more thought, because their early return also depends on the flag. After All = 5, setting Bottom = 5 runs OnChanged although nothing differs. Worse, Assign passes through four setters. Copying 1, 2, 3, 4 for left, top, right and bottom onto an instance whose sides are all 5 calls OnChanged four times, the first time when only Left has its new value. OnChanged is virtual, so an override can observe that half-copied mixture.

I therefore want one private routine that receives all four target widths, returns if they all match the fields, and otherwise stores them together and then calls OnChanged once. Each side setter passes its new value with the three other fields, All passes one value four times, and both Assign overloads pass the source's sides. For the example above, that means one call with 1, 2, 3 and 4 already in place; assigning four fives over four fives means no call at all.

There is one consequence I accept knowingly. The side properties are virtual, and Assign currently reaches the fields through their setters; afterwards it stores them directly, as the All setter already does. A subclass that overrides a side setter and expects Assign to pass through it would notice. I think that is unlikely, but whether such a subclass exists still has to be checked. The changed counter will also grow more slowly, which is right, because it now counts real changes.

Some supporting details have to follow. MemSize is described as four ints plus one bool, so it drops from 17 to 16 with the field gone; any total derived from it shifts accordingly. Several comments explain the flag, including the ones on Add, Inflate and ResetAll, and they would be misleading if left alone. The empty counter in the Init methods is separate bookkeeping, and I leave its conditions untouched.

There is a small gain in Init(string[]) too. Entries are written to the fields one at a time and the flag is updated only after the loop, so a value that fails to parse partway can leave a flag that does not match the fields already written. The exception still propagates and earlier entries still stay stored, but the getters now report exactly what is stored.

Tests should pin equality across construction routes: Padding(3) against the single-value constructor, and a fresh instance against both new SkinPaddingEdges(0) and a fresh instance that has had zeros assigned. They should check that All reads 3 for the Padding case and 0 once one side differs. A small subclass that records OnChanged should see no call for an equal assignment, one call for a differing Assign, and all four final widths during that call. Deflate deserves one uniform and one mixed case, since its branch disappears while its results must not move.

@@ -1,11 +1,12 @@
 /*
  * Stores four integer edge widths for a skin element, flips them for right-to-left layout, and
  * uses them to shrink a rectangle to its client area or to grow a client area back to full bounds.
- * An all flag marks the case where the four sides share one non-zero value. Each setter that
- * changes a value recomputes the flag through OnChanged, while the constructors, Init and Scale
- * set it directly. While the flag is set, Left, Right and Bottom read top; while it is clear, All
- * reads 0. Designer support comes from the ExpandableObjectConverter, the ShouldSerialize and
- * Reset pairs, and the virtual DefaultPaddingValue.
+ * The four widths are the only state. Whether the sides share one value is worked out from them on
+ * demand, so All reads that value when they match and 0 when they differ, however the instance was
+ * built. The setters and Assign store all their new widths together and call OnChanged once, only
+ * when a width really differs; the constructors, Init and Scale write the fields directly.
+ * Designer support comes from the ExpandableObjectConverter, the ShouldSerialize and Reset pairs,
+ * and the virtual DefaultPaddingValue.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,9 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SkinPaddingEdges: ICloneable {
         /// <summary>
-        /// Evaluates to 17: four ints plus one bool.
-        /// </summary>
-        internal static readonly int MemSize = 4 * 4 + sizeof(bool);
+        /// Evaluates to 16: four ints.
+        /// </summary>
+        internal static readonly int MemSize = 4 * 4;
         /// <summary>
         /// Subclasses can override the default side value; ToString, the ShouldSerialize methods
         /// and the Reset methods all compare against or write this value.
@@ -39,21 +40,23 @@
 		int left;
 		int bottom;
         /// <summary>
-        /// True when the sides share one value: Left, Right and Bottom then read top, and Width and
-        /// Height double it. A new default instance starts with the flag set and all sides zero.
-        /// </summary>
-        bool all = true;
-		/// <summary>
-		/// Leaves the flag clear even when the four sides are equal, so new SkinPaddingEdges(new
-		/// Padding(3)) reads All as 0 and compares unequal to new SkinPaddingEdges(3) until a
-		/// setter recomputes the flag.
+        /// True when the four sides hold one value, four zeros included. It is always worked out
+        /// from the fields, so it cannot disagree with them.
+        /// </summary>
+        bool HasEqualSides {
+            get {
+                return top == left && top == right && top == bottom;
+            }
+        }
+		/// <summary>
+		/// Copies the four sides, so new SkinPaddingEdges(new Padding(3)) reads All as 3 and
+		/// compares equal to new SkinPaddingEdges(3).
 		/// </summary>
 		public SkinPaddingEdges(Padding padding) {
             top = padding.Top;
             left = padding.Left;
             bottom = padding.Bottom;
             right = padding.Right;
-            all = false;
 		}
 		public SkinPaddingEdges() {
             CYMENEX.Skins.Info.SkinCounters.SkinPaddingEdgesCounter++;
@@ -61,8 +64,6 @@
         }
 		public SkinPaddingEdges(int all) {
             CYMENEX.Skins.Info.SkinCounters.SkinPaddingEdgesEmpty++;
-            // Init recomputes the flag, so new SkinPaddingEdges(4) has it set while new
-            // SkinPaddingEdges(0) has it clear.
             Init(all, all, all, all);
             CYMENEX.Skins.Info.SkinCounters.SkinPaddingEdgesCounter++;
         }
@@ -105,22 +106,35 @@
 				}
 			
 		protected virtual void OnChanged() {
-            // The flag is set only for four equal non-zero sides, so four zeros leave it clear and
-            // All reads 0.
-            all = top == left && top == right && top == bottom && top != 0;
+            // Called by SetSides after the new widths are stored, so an override always sees the
+            // final state of all four sides.
             CYMENEX.Skins.Info.SkinCounters.SkinPaddingEdgesChangedCounter++;
 		}
+        /// <summary>
+        /// The one path by which the setters and Assign change the sides. Nothing happens when
+        /// every side already holds its new value; otherwise all four fields are stored first and
+        /// OnChanged then runs once.
+        /// </summary>
+        void SetSides(int left, int top, int right, int bottom) {
+            if(this.left == left && this.top == top && this.right == right && this.bottom == bottom)
+                return;
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+            OnChanged();
+        }
+		/// <summary>
+		/// Copies the four sides as a single change.
+		/// </summary>
 		public void Assign(Padding padding) {
-			Left = padding.Left;
-			Right = padding.Right;
-			Top = padding.Top;
-			Bottom = padding.Bottom;
-		}
+			SetSides(padding.Left, padding.Top, padding.Right, padding.Bottom);
+		}
+		/// <summary>
+		/// Copies the four sides as a single change; the source instance is not kept.
+		/// </summary>
 		public void Assign(SkinPaddingEdges padding) {
-            Left = padding.Left;
-            Right = padding.Right;
-            Top = padding.Top;
-            Bottom = padding.Bottom;
+            SetSides(padding.Left, padding.Top, padding.Right, padding.Bottom);
         }
 		public Padding ToPadding() {
 		    if(IsEmpty)
@@ -146,87 +160,66 @@
         [ DefaultValue(0), RefreshProperties(RefreshProperties.All)]
         public virtual int All {
             get {
-                // A clear flag yields 0 even when the sides happen to be equal; ToString relies on
-                // this to choose between the (All=n) form and the per-side list.
-                if(!all) return 0;
+                // Sides that differ read as 0; ToString relies on this to choose between the
+                // (All=n) form and the per-side list.
+                if(!HasEqualSides) return 0;
                 return top;
             }
             set {
-                // Returns early only when the flag is set and the value is unchanged. Otherwise
-                // all four fields take the value: All=5 on a new instance sets every side to 5,
-                // and OnChanged keeps the flag.
-                if(all && this.top == value) return;
-                all = true;
-                top = left = right = bottom = value;
-                OnChanged();
+                // All=5 on a new instance sets every side to 5 with one OnChanged; repeating it
+                // changes nothing.
+                SetSides(value, value, value, value);
             }
         }
         [ DefaultValue(0), RefreshProperties(RefreshProperties.All)]
         public virtual int Bottom {
             get {
-                if(!all) return bottom;
-                return top;
+                return bottom;
             }
             set {
-                // While the flag is set, a side setter always proceeds and clears it first. After
-                // All=5, setting Bottom=5 rewrites bottom, then OnChanged finds four equal
-                // non-zero sides and sets the flag again; Bottom=6 leaves it clear.
-                if(!all && this.bottom == value) return;
-                all = false;
-                bottom = value;
-                OnChanged();
+                // Each side setter keeps the other three sides. After All=5, Bottom=5 changes
+                // nothing, while Bottom=6 makes the sides differ and All then reads 0.
+                SetSides(left, top, right, value);
             }
         }
         [ DefaultValue(0), RefreshProperties(RefreshProperties.All)]
         public virtual int Top {
-            // No flag check is needed here, since top holds the shared value whenever the flag is
-            // set.
             get {
                 return top;
             }
             set {
-                if(!all && this.top == value) return;
-                all = false;
-                top = value;
-                OnChanged();
+                SetSides(left, value, right, bottom);
             }
         }
         [ DefaultValue(0), RefreshProperties(RefreshProperties.All)]
         public virtual int Left {
             get {
-                if(!all) return left;
-                return top;
+                return left;
             }
             set {
-                if(!all && this.left == value) return;
-                all = false;
-                left = value;
-                OnChanged();
+                SetSides(value, top, right, bottom);
             }
         }
         [ DefaultValue(0), RefreshProperties(RefreshProperties.All)]
         public virtual int Right {
             get {
-                if(!all) return right;
-                return top;
+                return right;
             }
             set {
-                if(!all && this.right == value) return;
-                all = false;
-                right = value;
-                OnChanged();
-            }
-        }
-		/// <summary>
-		/// With the flag set the sides are all top, so Width and Height both equal twice top.
+                SetSides(left, top, value, bottom);
+            }
+        }
+		/// <summary>
+		/// The left and right sides together.
 		/// </summary>
 		public int Width {get {
-			if(!all) return left + right;
-			return top * 2;
+			return left + right;
 		}}
+		/// <summary>
+		/// The top and bottom sides together.
+		/// </summary>
 		public int Height {get {
-			if(!all) return top + bottom;
-			return top * 2;
+			return top + bottom;
 		}}
         public Rectangle GetClient(bool rightToleft, Rectangle bounds) {
             return GetRightToLeft(rightToleft).Deflate(bounds);
@@ -264,8 +257,8 @@
             return edgs1.Sub(edgs2);
         }
         /// <summary>
-        /// The initializer runs the setters on a fresh instance, and the last OnChanged recomputes
-        /// the flag, so (1,1,1,1) plus (2,2,2,2) gives four sides of 3 with the flag set.
+        /// The initializer runs the setters on a fresh instance, so (1,1,1,1) plus (2,2,2,2) gives
+        /// four sides of 3, and All reads 3.
         /// </summary>
         public SkinPaddingEdges Add(SkinPaddingEdges edgs) {
             return new SkinPaddingEdges() { Left = Left + edgs.Left, Right = Right + edgs.Right, Top = Top + edgs.Top, Bottom = Bottom + edgs.Bottom };
@@ -323,12 +316,13 @@
             SkinPaddingEdges edges = obj as SkinPaddingEdges;
             if(edges == null)
                 return false;
-            // Compares the raw fields and the flag, not the values the getters report.
-            return edges.all == all && edges.top == top && edges.left == left && edges.bottom == bottom && edges.right == right;
-        }
-        /// <summary>
-        /// Changes the instance in place and truncates toward zero, e.g. 5 * 1.5 gives 7; the 'all'
-        /// flag is recomputed from the scaled sides.
+            // Compares the raw fields, not the values the getters report. How either instance was
+            // built plays no part.
+            return edges.top == top && edges.left == left && edges.bottom == bottom && edges.right == right;
+        }
+        /// <summary>
+        /// Changes the instance in place and truncates toward zero, e.g. 5 * 1.5 gives 7; All then
+        /// follows the scaled sides.
         /// </summary>
         public void Scale(float dx, float dy) {
             // Writes the fields directly, so OnChanged and its counter are skipped.
@@ -336,35 +330,33 @@
             left = (int)(left * dx);
             right = (int)(right * dx);
             bottom = (int)(bottom * dy);
-            all = top == left && top == right && top == bottom && top != 0;
         }
         public SkinPaddingEdges Scale(float scale) {
-            // Builds a new instance from the scaled, rounded sides, then overwrites the flag
-            // computed by Init with this instance's flag; this instance is unchanged.
-            return new SkinPaddingEdges(CYMENEX.Utils.ScaleUtils.Round(Left * scale), CYMENEX.Utils.ScaleUtils.Round(Top * scale), CYMENEX.Utils.ScaleUtils.Round(Right * scale), CYMENEX.Utils.ScaleUtils.Round(Bottom * scale)) { all = this.all };
-        }
-        /// <summary>
-        /// The shared value is written through All only while the flag is set, and each side only
-        /// while it is clear, so the designer never writes both forms.
+            // Builds a new instance from the scaled, rounded sides; this instance is unchanged.
+            // Sides that differ here may round to one value, and All of the result then reads it.
+            return new SkinPaddingEdges(CYMENEX.Utils.ScaleUtils.Round(Left * scale), CYMENEX.Utils.ScaleUtils.Round(Top * scale), CYMENEX.Utils.ScaleUtils.Round(Right * scale), CYMENEX.Utils.ScaleUtils.Round(Bottom * scale));
+        }
+        /// <summary>
+        /// All is due for writing only while the four sides match, and a single side only while
+        /// they differ, so these methods never ask for both forms at once.
         /// </summary>
         bool ShouldSerializeAll() { 
-            return all && top != DefaultPaddingValue; 
+            return HasEqualSides && top != DefaultPaddingValue; 
         }
         bool ShouldSerializeBottom() {
-            return !all && bottom != DefaultPaddingValue; 
+            return !HasEqualSides && bottom != DefaultPaddingValue; 
         }
         bool ShouldSerializeLeft() {
-            return !all && left != DefaultPaddingValue; 
+            return !HasEqualSides && left != DefaultPaddingValue; 
         }
         bool ShouldSerializeRight() { 
-            return !all && right != DefaultPaddingValue; 
+            return !HasEqualSides && right != DefaultPaddingValue; 
         }
         bool ShouldSerializeTop() { 
-            return !all && top != DefaultPaddingValue; 
-        }
-        /// <summary>
-        /// Writes DefaultPaddingValue to all four sides; with the default of 0, OnChanged then
-        /// clears the flag.
+            return !HasEqualSides && top != DefaultPaddingValue; 
+        }
+        /// <summary>
+        /// Writes DefaultPaddingValue to all four sides as a single change.
         /// </summary>
         void ResetAll() { 
             All = DefaultPaddingValue; 
@@ -382,10 +374,9 @@
             Top = DefaultPaddingValue; 
         }
         public object Clone() {
-            // CreateInstance lets a subclass clone into its own type; the raw fields and the flag
-            // are copied directly, bypassing the setters.
+            // CreateInstance lets a subclass clone into its own type; the raw fields are copied
+            // directly, bypassing the setters.
             SkinPaddingEdges res = CreateInstance();
-            res.all = all;
             res.top = top;
             res.right = right;
             res.bottom = bottom;
@@ -409,18 +400,6 @@
         public Rectangle Deflate(Rectangle bounds) {
             if(IsEmpty) return bounds;
             Rectangle res = bounds;
-            int left, top, right, bottom;
-            if(all) {
-                top = this.top;
-                bottom = this.top;
-                right = this.top;
-                left = this.top;
-            } else {
-                left = this.left;
-                top = this.top;
-                right = this.right;
-                bottom = this.bottom;
-            }
             if(res.Width < left + right) {
                 if(res.Width < left) res.X += res.Width;
                 res.Width = 0;
@@ -478,8 +457,8 @@
             return bounds;
         }
         /// <summary>
-        /// Grows the rectangle by every side with no flag check; Inflate(Deflate(r)) restores r
-        /// only when Deflate didn't clamp.
+        /// Grows the rectangle by every side; Inflate(Deflate(r)) restores r only when Deflate
+        /// didn't clamp.
         /// </summary>
         public Rectangle Inflate(Rectangle bounds) {
             bounds.X -= Left;
@@ -504,7 +483,6 @@
             this.top = top;
             this.right = right;
             this.bottom = bottom;
-            this.all = top == left && top == right && top == bottom && top != 0;
             if(left != 0 || top != 0 || right != 0 || bottom != 0)
                 CYMENEX.Skins.Info.SkinCounters.SkinPaddingEdgesEmpty--;
         }
@@ -521,9 +499,8 @@
                     setter(this, Int32.Parse(valParts[1].Trim(), CultureInfo.InvariantCulture));
                 }
             }
-            // The flag and the empty counter are updated once for the whole set of entries, as in
+            // The empty counter is updated once for the whole set of entries, as in
             // Init(int, int, int, int).
-            this.all = top == left && top == right && top == bottom && top != 0;
             if(left != 0 || top != 0 || right != 0 || bottom != 0)
                 CYMENEX.Skins.Info.SkinCounters.SkinPaddingEdgesEmpty--;
         }
